The main window tests leave several behaviours unchecked or only loosely checked. The Disconnect button is never exercised. The Exit test would pass even if no client was ever connected, because it only checks that every client in a possibly empty list ends up disconnected. The port file test ignores the topic column, the subscriber's port and status, and the entry with the unreadable port once it is selected. The clear test never checks that the other side's message box survives a clear. Start-up without any port file is also untested. These gaps should be closed so that regressions in these paths show up.

The test class covers the window at start-up, the loading of mqttports.ini, the clear and copy buttons, the error log and Exit. Reading the existing checks closely, several of them prove less than their names promise, and one whole control, the Disconnect button, is never pressed at all. The first test shows it disabled before any connection, and that is the only place it appears.

The weakest check is in ExitClosesTheWindowAndDisconnectsEveryClient. It gathers the ClientList of the MqttPublish and the MqttSubscribe objects and then waits until clients.All(c => !c.IsConnect). If both lists were empty, All returns true at once. If Connect(m) had quietly failed, every client would already be unconnected. In either case the test passes without Exit having done anything to a connection. The test has to establish first that there is something to disconnect. So I assert that the combined list is not empty and wait until every client reports IsConnect before Exit is clicked. With an empty list the test now fails at Assert.NotEmpty instead of passing, and with a failed connect it fails at the wait for all connected.

Disconnect deserves its own test, built like the Exit test: a Workspace, a real Broker on a free loopback port, one publisher and one subscriber pointing at it, Start, and then Connect. After connecting, the same two guards apply: the clients exist and all of them are connected. The first test's comment says that before any connection only Connect is usable, which implies that Disconnect becomes usable once a connection is open. I assert that disconnectButton is then enabled. I deliberately say nothing about connectButton, because the existing lines do not tell me whether it is disabled while connected, and I do not want to pin a behaviour I can only guess.

Clicking Disconnect must then bring every client to !IsConnect. Unlike Exit, it must leave the window alive, so I check that m is not disposed. Both lists must still hold their entries: the broker column still reads 127.0.0.1, and the status column goes back to "Disconnected" on both sides. "Disconnected" is the only status text the file already relies on, in the port file test and the log test, so it is safe to assert. The status may be updated after the posted click, so I poll for it with WaitUntil and compare with SequenceEqual rather than asserting once.

A Disconnect that broke the next Connect would be a real regression, so the test connects a second time and checks that the clients are connected again. The client objects might be recreated on each connect, so holding on to the first lists would be fragile. Instead I capture a small Func that reads both ClientList fields through Get and concatenates them, and I call it again after the second Connect. The Func closes over m, so I do not have to name the window's type, which the file never spells out.

In PortFileIsListedInOrderAndSelectionShowsTheEntry, columns 0, 1 and 3 of listPublish are checked, but the Topic column (index 2) is not. For the subscriber list only the broker is checked. The entries are written with topics t/1, t/2 and t/3 and a subscriber on port 1884 with topic s/1. I add the Topic column for publishers, and the Port, Topic and Status columns for the single subscriber, which must read 1884, s/1 and Disconnected.

The same test selects item 1 and checks that the text boxes show b.example, 8883 and t/2. The third publisher, with port abc, is shown in the list as 1883. What happens when that entry is selected is never checked. I clear the selection and select item 2, then expect activePubBroker to read d.example, activePubTopic to read t/3 and activePubPort to read 1883. Today nothing fails if the box shows abc, or stays on 8883 from the previous selection. With the new lines, either of those outcomes is caught. This also shows that the boxes follow a change of selection, not only a first selection.

The clear-and-copy theory runs once per side, but each run only ever looks at its own box. A clear that wiped both msgPublish and msgSubscribe would pass both runs. I give the theory a fourth parameter naming the other side's box: msgSubscribe for the publisher row and msgPublish for the subscriber row. That box is filled with "other\r\n" before the clicks, and after the confirmed clear I expect it to still hold that text. The existing parameters and their order stay, so the two InlineData rows only grow by one value each.

In the same theory, answering No is checked against the text box only. The port's Message was set to the same "hello\r\n" precisely so that a clear could be checked on both, yet after No only the box is asserted. I add the matching check that port.Message is still "hello\r\n". A No that left the box alone but emptied the stored message would otherwise slip through.

Start-up without any mqttports.ini is the last gap. The first test starts in a fresh Workspace and writes no port file, so it is exactly that case. It checks columns, menus and buttons, but not the lists' contents. The port file test already says that a cut-off file leaves both lists empty and still lets the program start. A missing file should probably behave the same, so I assert that columns 0 of listPublish and listSubscribe are empty. Column is used outside Do elsewhere in the file, so I place these checks after the Do block rather than inside it.

The file's header comment says the last test runs its own mosquitto through Broker. Once the Disconnect test follows the Exit test, that sentence is no longer accurate, and the list of covered areas lacks Disconnect. I reword the header so that it names both broker tests and mentions Disconnect among the covered parts.

Every existing assertion stays as it was. The Exit test's final wait, the log test's waits and the first test's button checks are untouched, and the new checks only add constraints. The helpers used are the ones the file already calls in the same way: Workspace, Broker, Ports, Entry, Start, Connect, Click, Do, Get, Column and WaitUntil. The only new standard library pieces are System.Func and Enumerable.SequenceEqual, and System.Linq is already imported. The remaining risk is whether clicking Disconnect asks for confirmation the way the clear buttons do. If it does, the test will block at the wait, and I would add an Answer call there. Nothing in the current lines suggests such a dialog, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window: its layout at start-up, loading mqttports.ini, the message boxes' clear
- * and copy buttons, the error log and Exit. Each test starts in a fresh Workspace, and port files
- * are written with Ports and Entry before Start. The last test runs its own mosquitto through
- * Broker, on a free loopback port, to get real connections. The error log test builds a Broker
+ * and copy buttons, the error log, Exit and Disconnect. Each test starts in a fresh Workspace, and
+ * port files are written with Ports and Entry before Start. The Exit and Disconnect tests each run
+ * their own mosquitto through Broker, on a free loopback port, to get real connections. Both check
+ * that clients really connected before checking that they disconnect. The error log test builds a Broker
  * without starting it, which yields a port on which no broker is listening.
  */
 using System.IO;
@@ -33,6 +34,9 @@
 					Assert.True(Get<Button>(m, "connectButton").Enabled);
 					Assert.False(Get<Button>(m, "disconnectButton").Enabled);
 				});
+				// No mqttports.ini was written, so both lists start empty.
+				Assert.Empty(Column(m, "listPublish", 0));
+				Assert.Empty(Column(m, "listSubscribe", 0));
 			}
 		}
 
@@ -49,7 +53,11 @@
 				Assert.Equal(new[] { "a.example", "b.example", "d.example" }, Column(m, "listPublish", 0));
 				Assert.Equal(new[] { "1883", "8883", "1883" }, Column(m, "listPublish", 1));
 				Assert.Equal(new[] { "Disconnected", "Disconnected", "Disconnected" }, Column(m, "listPublish", 3));
+				Assert.Equal(new[] { "t/1", "t/2", "t/3" }, Column(m, "listPublish", 2));
 				Assert.Equal(new[] { "c.example" }, Column(m, "listSubscribe", 0));
+				Assert.Equal(new[] { "1884" }, Column(m, "listSubscribe", 1));
+				Assert.Equal(new[] { "s/1" }, Column(m, "listSubscribe", 2));
+				Assert.Equal(new[] { "Disconnected" }, Column(m, "listSubscribe", 3));
 				Do(() => {
 					// Message is set on the data for entry 1, so the text box can only get it from
 					// the selected entry.
@@ -64,6 +72,13 @@
 					// name, although only a publisher was selected.
 					Assert.Equal("s/1", Get<TextBox>(m, "activeSubTopic").Text);
 					Assert.Equal("out.txt", Get<TextBox>(m, "subscribeFile").Text);
+					// Moving the selection to the entry with port abc must replace all three
+					// fields, and the port must read 1883 as in the list, not abc.
+					Get<ListView>(m, "listPublish").SelectedItems.Clear();
+					Get<ListView>(m, "listPublish").Items[2].Selected = true;
+					Assert.Equal("d.example", Get<TextBox>(m, "activePubBroker").Text);
+					Assert.Equal("1883", Get<TextBox>(m, "activePubPort").Text);
+					Assert.Equal("t/3", Get<TextBox>(m, "activePubTopic").Text);
 					m.Close();
 				});
 
@@ -80,9 +95,9 @@
 		/// buttons, text box and port kind.
 		/// </summary>
 		[Theory]
-		[InlineData("pubMsgClearButton", "pubMsgCopyButton", "msgPublish", "publishers")]
-		[InlineData("subMsgClearButton", "subMsgCopyButton", "msgSubscribe", "subscribers")]
-		public void ClearAsksFirstAndCopyTakesTheLog(string clear, string copy, string box, string kind)
+		[InlineData("pubMsgClearButton", "pubMsgCopyButton", "msgPublish", "publishers", "msgSubscribe")]
+		[InlineData("subMsgClearButton", "subMsgCopyButton", "msgSubscribe", "subscribers", "msgPublish")]
+		public void ClearAsksFirstAndCopyTakesTheLog(string clear, string copy, string box, string kind, string other)
 		{
 			using (new Workspace()) {
 				Ports(Entry(kind, "a.example", 1883, "t"));
@@ -92,6 +107,8 @@
 				// The box and the port's Message are set to the same text, so the clear can be
 				// checked on both.
 				Do(() => Get<TextBox>(m, box).Text = port.Message = "hello\r\n");
+				// The other side's box gets its own text, which no clear on this side may touch.
+				Do(() => Get<TextBox>(m, other).Text = "other\r\n");
 				Click(m, copy);
 				Assert.Equal("hello\r\n", Do(() => Clipboard.GetText()));
 
@@ -101,11 +118,13 @@
 				string asked = Answer(DialogResult.No);
 				Assert.Contains(asked, new[] { Res.IDS_MSG_RESP_CLR1, Res.IDS_MSG_RESP_CLR2 });
 				Assert.Equal("hello\r\n", Do(() => Get<TextBox>(m, box).Text));
+				Assert.Equal("hello\r\n", port.Message);
 				Click(m, clear);
 				Answer(DialogResult.Yes);
 				// Yes empties both the box and the stored Message; this is polled because the
 				// clear runs after the posted click.
 				Assert.True(WaitUntil(() => Do(() => Get<TextBox>(m, box).Text) == "" && port.Message == ""));
+				Assert.Equal("other\r\n", Do(() => Get<TextBox>(m, other).Text));
 			}
 		}
 
@@ -150,6 +169,10 @@
 				// window is closed.
 				var clients = Get<System.Collections.Generic.List<MqttClientPort>>(Get<MqttPublish>(m, "Publishers"), "ClientList")
 					.Concat(Get<System.Collections.Generic.List<MqttClientPort>>(Get<MqttSubscribe>(m, "Subscribers"), "ClientList")).ToList();
+				// The clients must exist and be connected before Exit, or the final check would
+				// pass on an empty list or on clients that never connected.
+				Assert.NotEmpty(clients);
+				Assert.True(WaitUntil(() => clients.All(c => c.IsConnect)));
 				Do(() => Get<ToolStripMenuItem>(m, "menuAppExit").PerformClick());
 				Assert.True(Do(() => m.IsDisposed || !m.Visible));
 				// Every publisher and subscriber client must end up disconnected, not just the
@@ -157,5 +180,41 @@
 				Assert.True(WaitUntil(() => clients.All(c => !c.IsConnect)));
 			}
 		}
+
+		[Fact]
+		public void DisconnectDropsEveryClientAndConnectWorksAgain()
+		{
+			using (new Workspace())
+			using (var b = new Broker()) {
+				Ports(Entry("publishers", "127.0.0.1", b.Port, "p"), Entry("subscribers", "127.0.0.1", b.Port, "s"));
+				var m = Start();
+				// The client lists are read afresh each time, in case a new connect builds new ones.
+				System.Func<System.Collections.Generic.List<MqttClientPort>> all = () =>
+					Get<System.Collections.Generic.List<MqttClientPort>>(Get<MqttPublish>(m, "Publishers"), "ClientList")
+					.Concat(Get<System.Collections.Generic.List<MqttClientPort>>(Get<MqttSubscribe>(m, "Subscribers"), "ClientList")).ToList();
+				Connect(m);
+				var clients = all();
+				Assert.NotEmpty(clients);
+				Assert.True(WaitUntil(() => clients.All(c => c.IsConnect)));
+				// With a connection open, Disconnect is usable.
+				Assert.True(Do(() => Get<Button>(m, "disconnectButton").Enabled));
+
+				Click(m, "disconnectButton");
+				Assert.True(WaitUntil(() => clients.All(c => !c.IsConnect)));
+				// Unlike Exit, Disconnect keeps the window and both entries, which go back to
+				// Disconnected; this is polled because the status follows the posted click.
+				Assert.False(Do(() => m.IsDisposed));
+				Assert.True(WaitUntil(() => Column(m, "listPublish", 3).SequenceEqual(new[] { "Disconnected" })
+					&& Column(m, "listSubscribe", 3).SequenceEqual(new[] { "Disconnected" })));
+				Assert.Equal(new[] { "127.0.0.1" }, Column(m, "listPublish", 0));
+				Assert.Equal(new[] { "127.0.0.1" }, Column(m, "listSubscribe", 0));
+
+				// A Disconnect must not stop the next Connect from working.
+				Connect(m);
+				var again = all();
+				Assert.NotEmpty(again);
+				Assert.True(WaitUntil(() => again.All(c => c.IsConnect)));
+			}
+		}
 	}
 }
